Switching a level between grid and free style mixes up its fields. Every attribute lands first and every variable follows, whatever order the developer had them in. A variable placed between two attributes ends up last, and converting back does not restore it, so each level with variables has to be rearranged by hand after the toggle. In both directions, the new layout should list attributes and variables in the same sequence as the old one, including fields nested in inner containers. Which fields are copied, and what is carried over for each, should stay as today.

Both conversions fill the new container in two passes. The first selects `.//attribute` on `BaseElement` and adds a clone of each match to the container; the second selects `.//variable` and builds a new variable element for each match after that. Nothing relates the two selections to each other, so the position of a variable among the attributes is lost as soon as the second pass starts. The cause is the shape of the copy, not any single call in it.

A small grid shows it. Say the fields stand as attribute OrderId, variable Total, attribute OrderDate. The present code adds OrderId and OrderDate in the first pass and Total in the second, so the free-style level reads OrderId, OrderDate, Total. Toggling that result back runs the same two passes over a level where the variable is already last, so the original order is gone for good. For a command whose purpose is to flip between two layouts, that is a real loss, because column order and field order are what the developer arranged.

What I want is one pass over both kinds in the order they have in the source element. The tempting short form is a single path that unions the two selections, but the code only ever passes simple `.//name` paths to `SelectElements`, and I have no ground for assuming it accepts a union or returns the result in document order. I would rather build on calls this command already makes in the same way.

Another route is to walk the children recursively and decide from each element's `Type` whether it is an attribute or a variable. I am wary of that, since the type strings need not be spelled the same as the names used in paths and in `AddNewElement`. If I guessed a spelling wrongly, fields would silently vanish from the converted level, which is far worse than a wrong order.

So I keep the two selections as the authority on what gets copied, and use a walk only to decide the order. `CollectLayout` goes through the children depth first and puts each element in a list before its own descendants. `CopyFields` then tags the selected attributes and variables with their kind, concatenates them and sorts by `layout.IndexOf`. The selections decide membership, the walk decides sequence, and neither has to know about type strings.

This arrangement also fails gently. The lookup relies on `SelectElements` handing back the same element objects that `Children` exposes, which is probably so for an in-memory tree but is worth checking in the editor. If some element were not found, its key would be -1 and it would be copied ahead of the others instead of being dropped. `OrderBy` is stable, so if no element at all were found, the outcome would be exactly today's attributes first and variables after.

Going back to the example, suppose the three fields sit in one container directly under the level. The walk yields the container at 0, OrderId at 1, Total at 2 and OrderDate at 3, leaving aside any children the fields have of their own. Sorting the concatenated OrderId, OrderDate, Total by those keys gives OrderId, Total, OrderDate, which is the source order. Converting the result back goes through the same routine and gives the same sequence again.

Nesting works by the same rule. Take a free-style level with two inner containers, the first holding attribute Name and variable Pick, the second holding attribute City. Today the grid gets Name, City, Pick. With the depth-first walk, everything in the first container precedes everything in the second, so the grid gets Name, Pick, City. The fields still end up side by side in a single container, as the existing `.//` selection already makes them; only their sequence follows the nesting.

The treatment of each kind stays as it is. An attribute is still added as a clone created with the container as its parent. A variable is still rebuilt from the same list of properties, with its children cloned beneath it. I do not take the chance to clone variables whole, because the property list looks deliberate and the variable elements of the two layouts may well accept different properties. A field nested inside another selected field is also still selected in its own right, so that case is neither better nor worse than before.

Since both directions need the same ordering, I put it in one routine that takes the target container, and each conversion calls it with its own: `referencedAttributesTree` for free style, `gridColumns` for the grid. The present loops differ only in that variable, so keeping two copies would mean two chances for the order to drift apart. If `gridColumns` comes back null from `FirstOrDefault`, a level without fields still goes through quietly and one with fields still fails at the first add, as now.

The cost is modest. `IndexOf` is a linear search per field, which makes the sort key computation quadratic in the size of the level, but a level is something a person lays out by hand, so a dictionary would be extra machinery for no visible gain. `OrderBy` also reads both selections completely before the first element is added to the container. The generic list needs one more using directive. The editor helper creates the command from an element alone, and that construction is unaffected.

A test should pin the order in both directions: a level with an attribute, a variable and another attribute must give the same three in the same sequence, and a second toggle must keep it. A second case should spread fields over two inner containers, with a variable in the first, to fix the depth-first rule. I would also check that a level holding only attributes or only variables keeps its full set of fields, and that a rebuilt variable still carries its `basedOn` and `themeClass` values along with its children.

@@ -2,14 +2,15 @@
  * Toggles a pattern level between a grid layout and a free-style layout by swapping the selected
  * element for a new element of the other kind at the same sibling position. Exec picks the
  * direction from the element's type. Each conversion keeps the name and description, clones every
- * nested attribute element and rebuilds every nested variable, then moves the new element into the
- * old slot.
+ * nested attribute element and rebuilds every nested variable in the order they have in the old
+ * layout, then moves the new element into the old slot.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Packages.Patterns.Custom;
 using Jalnora.Packages.Patterns.Objects;
 using GarmeLin.ValriRex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -69,15 +70,34 @@
 			PatternInstanceElement referencedAttributesTree = levelFreeStyle.Children.AddNewElement("attributes");
 			// For a grid named Orders this gives Converted_Orders_FromGrid.
 			referencedAttributesTree.Attributes["name"] = String.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
-			// The .// path collects attribute elements at any depth, so nested ones end up side by
-			// side in the one container; each is cloned with the container as its new parent.
-			BaseElement.SelectElements(".//attribute").ForEach(att => referencedAttributesTree.Children.AddElement(att.CreateClone(referencedAttributesTree)));
-			var variables = BaseElement.SelectElements(".//variable");
-			foreach (var item in variables)
+			CopyFields(referencedAttributesTree);
+			// Moving last puts the finished free-style level where the grid stood, keeping its
+			// siblings' order.
+			parent.Children.MoveElement(levelFreeStyle, currentPosition);
+		}
+
+		private void CopyFields(PatternInstanceElement container)
+		{
+			List<PatternInstanceElement> layout = new List<PatternInstanceElement>();
+			CollectLayout(BaseElement, layout);
+			// The .// path collects elements at any depth, so nested ones end up side by side in
+			// the one container.
+			var attributes = BaseElement.SelectElements(".//attribute").Select(att => new { Element = att, IsVariable = false });
+			var variables = BaseElement.SelectElements(".//variable").Select(v => new { Element = v, IsVariable = true });
+			// Both kinds are merged by their position in the old layout. An element missing from
+			// the walk sorts first instead of being lost.
+			foreach (var field in attributes.Concat(variables).OrderBy(f => layout.IndexOf(f.Element)))
 			{
+				PatternInstanceElement item = field.Element;
+				if (!field.IsVariable)
+				{
+					// Attributes are cloned with the container as their new parent.
+					container.Children.AddElement(item.CreateClone(container));
+					continue;
+				}
 				// Variables are rebuilt rather than cloned: only the fourteen properties below are
 				// carried over, while the source variable's children are cloned as they are.
-				PatternInstanceElement newVar = referencedAttributesTree.Children.AddNewElement("variable");
+				PatternInstanceElement newVar = container.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = item.Attributes["name"];
 				newVar.Attributes["basedOn"] = item.Attributes["basedOn"];
 				newVar.Attributes["description"] = item.Attributes["description"];
@@ -94,9 +114,17 @@
 				newVar.Attributes["descriptionThemeClass"] = item.Attributes["descriptionThemeClass"];
 				item.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
 			}
-			// Moving last puts the finished free-style level where the grid stood, keeping its
-			// siblings' order.
-			parent.Children.MoveElement(levelFreeStyle, currentPosition);
+		}
+
+		private static void CollectLayout(PatternInstanceElement element, List<PatternInstanceElement> layout)
+		{
+			// Depth first, each element ahead of its own children, which is the order in which the
+			// layout lists them.
+			foreach (PatternInstanceElement child in element.Children)
+			{
+				layout.Add(child);
+				CollectLayout(child, layout);
+			}
 		}
 
 
@@ -111,28 +139,7 @@
 			// The columns go into the first child of the new levelGrid, not into a container this
 			// method creates.
 			PatternInstanceElement gridColumns = levelGrid.Children.FirstOrDefault();
-			BaseElement.SelectElements(".//attribute").ForEach(att => gridColumns.Children.AddElement(att.CreateClone(gridColumns)));
-			var variables = BaseElement.SelectElements(".//variable");
-			foreach (var item in variables)
-			{
-				// Same property-by-property copy as in ConvertGridToFreeStyle.
-				PatternInstanceElement newVar = gridColumns.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = item.Attributes["name"];
-				newVar.Attributes["basedOn"] = item.Attributes["basedOn"];
-				newVar.Attributes["description"] = item.Attributes["description"];
-				newVar.Attributes["visible"] = item.Attributes["visible"];
-				newVar.Attributes["noSkip"] = item.Attributes["noSkip"];
-				newVar.Attributes["readOnly"] = item.Attributes["readOnly"];
-				newVar.Attributes["inviteMessage"] = item.Attributes["inviteMessage"];
-				newVar.Attributes["tooltip"] = item.Attributes["tooltip"];
-				newVar.Attributes["contextualHelpValue"] = item.Attributes["contextualHelpValue"];
-				newVar.Attributes["alternateText"] = item.Attributes["alternateText"];
-				newVar.Attributes["format"] = item.Attributes["format"];
-				newVar.Attributes["datePicker"] = item.Attributes["datePicker"];
-				newVar.Attributes["themeClass"] = item.Attributes["themeClass"];
-				newVar.Attributes["descriptionThemeClass"] = item.Attributes["descriptionThemeClass"];
-				item.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
-			}
+			CopyFields(gridColumns);
 			// The new grid takes the free-style level's old position among its siblings.
 			parent.Children.MoveElement(levelGrid, currentPosition);
 		}
